A spawner keeps bringing in enemies for as long as its wave is current: whenever fewer than the maximum are alive, another arrives after the delay, with no end. A wave therefore cannot hold a fixed number of enemies, and nothing can tell when a spawner has finished its share and all its enemies are dead. A spawner should be able to take an optional total number of enemies to bring each time its wave becomes current. It should stop once that total is reached, and it should let its wave know when every one of those enemies is gone. Without a total, it should behave as it does today.

Today `update` spawns whenever `m_spawning` is true, a room is set, and `m_entities.Count < m_maxAlive`. Apart from a missing room, the only things that stop it are `stopSpawning` and the live cap. `m_maxAlive` limits how many enemies are alive at once, not how many arrive in all. Every kill frees a slot, and one `m_spawnDelay` later a new enemy comes. A wave built from spawners is effectively endless unless something outside calls `stopSpawning`, and the spawner gives that caller nothing to decide on.

I want a designer-facing field for the total, `m_spawnTotal`, next to `m_spawnDelay` and `m_maxAlive`. Its default of 0 means no limit, so every spawner already placed in scenes keeps its current behaviour. A count of successful spawns goes with it. I also add two read-only properties: `isExhausted` (a total is set and it has been reached) and `isCleared` (exhausted and no live enemies are left). The wave will probably want to react rather than poll, so I also add an event, `OnCleared`, sent once when the spawner becomes cleared. It carries the spawner itself, so one handler can serve every spawner of a wave. `Wave` keeps a `spawners` list, so subscribing to each one is natural there.

I put the stop in the `update` condition rather than calling `stopSpawning` when the total is reached. Setting `m_spawning` to false would blur two separate reasons for not spawning, and a later `startSpawning` would then appear to restart an exhausted spawner. Adding `!isExhausted` to the guard means the timer simply stops advancing once the quota is met, and `startSpawning` cannot get past it. Between stops, `startSpawning` resumes whatever is left of the total, which is the sensible meaning of a pause.

The count goes up in `spawn` only after the null check on the room's `spawnEntity` result. A spawn that fails therefore does not eat into the total; the spawner tries again one delay later, as it does now. I considered counting in `update` just before calling `spawn`, but that would let failed spawns leave a wave short.

Resetting belongs in `initialize`. Its comment says it is called again each time the wave becomes current and that living enemies stay tracked. I keep that, and reset both the count and the flag that guards `OnCleared`, so a returning wave gets its full total again. I update the comment to say so. Enemies left over from the last time the wave was current stay in `m_entities` and still count against `m_maxAlive`. They do not count against the new total, which only measures enemies brought in during this round.

The cleared check goes at the end of `removeDestroyedEntities`, after the loop has dropped inactive, killed or destroyed entities and sent `OnDestroyedEntity` for each one not destroyed. The room therefore hears about the last death before it hears the spawner is cleared. That order matters if the room tallies flashlight kills from `lastDamage` before moving to the next wave. `m_clearedSent` makes the event fire once per round, even though `isCleared` stays true on every later update. `isCleared` also checks `m_entities` for null, so it answers false rather than throwing before `initialize` has run.

Here is an example with `m_spawnTotal` of 5, `m_maxAlive` of 3 and `m_spawnDelay` of 2. Today, enemies arrive at about 2, 4 and 6 seconds. Then, after each kill, another follows one delay later, forever. With the change, the same first three arrive. Two more arrive as slots open. After the fifth, `isExhausted` is true and the timer stops. When the last of the five enemies is finally removed, `isCleared` becomes true and `OnCleared` fires once. With `m_spawnTotal` left at 0, `isExhausted` is always false, the guard reduces to today's condition, and `OnCleared` never fires.

A negative total would be meaningless. The `m_spawnTotal > 0` test treats it like 0, as unlimited, so no separate validation is needed. A total smaller than `m_maxAlive` works: the spawner brings in its few enemies and stops, even though the live cap was never reached.

Nothing in the existing public surface changes. `m_entitiesByFloor` is still rebuilt by `sortByFloor` from the live list, so `NormalRoom`'s per-floor checks see the same data. `OnSpawnedEntity` and `OnDestroyedEntity` still fire at the same moments. Tests should pin down four things. No spawn happens once the total is reached, even after kills free slots. A failed spawn does not count. `OnCleared` fires exactly once, after the last `OnDestroyedEntity`. `initialize` restores the full total. A spawner with the default 0 must also keep spawning past any number of kills.

@@ -18,9 +18,17 @@
 	public string m_meta;
 	public float m_spawnDelay = 2f;
 	public int m_maxAlive = 3;
+	/// <summary>
+	/// How many enemies this spawner brings in all, each time its wave becomes current; 0 for no end.
+	/// </summary>
+	public int m_spawnTotal = 0;
 
 	public event Action<Entity> OnSpawnedEntity = (a) => {};
 	public event Action<Entity> OnDestroyedEntity = (a) => {};
+	/// <summary>
+	/// Sent once all m_spawnTotal enemies have been spawned and are gone. Never sent with no total.
+	/// </summary>
+	public event Action<Spawner> OnCleared = (a) => {};
 
 	/// <summary>
 	/// The live enemies of this spawner, by the floor (0 to 3) each stood on at the last update.
@@ -32,6 +40,24 @@
 	private List<Entity> m_entities;
 	private float m_timer;
 	private bool m_spawning;
+	private int m_spawnedCount;
+	private bool m_clearedSent;
+
+	/// <summary>
+	/// Whether the spawner has brought in its whole total; always false with no total.
+	/// </summary>
+	public bool isExhausted
+	{
+		get { return m_spawnTotal > 0 && m_spawnedCount >= m_spawnTotal; }
+	}
+
+	/// <summary>
+	/// Whether the spawner is exhausted and none of its enemies is left alive.
+	/// </summary>
+	public bool isCleared
+	{
+		get { return isExhausted && m_entities != null && m_entities.Count == 0; }
+	}
 
 	/// <summary>
 	/// Set by the wave before initialize.
@@ -42,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Called again each time its wave becomes current: enemies still alive stay tracked.
+	/// Called again each time its wave becomes current: enemies still alive stay tracked, and the
+	/// count towards m_spawnTotal starts over.
 	/// </summary>
 	public void initialize()
 	{
@@ -58,6 +85,8 @@
 				m_entitiesByFloor.Add(new List<Entity>());
 			}
 		}
+		m_spawnedCount = 0;
+		m_clearedSent = false;
 		m_timer = 0f;
 		m_spawning = true;
 	}
@@ -80,7 +109,7 @@
 	{
 		removeDestroyedEntities();
 
-		if (m_spawning && m_room != null && m_entities.Count < m_maxAlive)
+		if (m_spawning && m_room != null && !isExhausted && m_entities.Count < m_maxAlive)
 		{
 			m_timer += p_delta;
 			if (m_timer >= m_spawnDelay)
@@ -104,6 +133,7 @@
 		enemy.position = transform.position;
 		enemy.applyMeta(m_meta);
 		m_entities.Add(enemy);
+		m_spawnedCount++;
 		OnSpawnedEntity(enemy);
 	}
 
@@ -126,6 +156,13 @@
 				}
 			}
 		}
+
+		// After the last OnDestroyedEntity, so the room has counted every kill first.
+		if (!m_clearedSent && isCleared)
+		{
+			m_clearedSent = true;
+			OnCleared(this);
+		}
 	}
 
 	private void sortByFloor()
